A raw-value write that the controller refuses surfaces as a bare controller exception. It is neither translated to a status code, nor remembered on the variable, nor logged, unlike every other write. Array writes have a related gap: when one element fails, the log does not say which one or how many earlier elements already hold new values. Raw failures should be handled like all others, recorded against the root variable. A failed write of several elements should log where it stopped, and nothing should be sent until every element's address is known. Single-value log texts stay unchanged.

The write body has two routes to the controller. When RawValue is set, it takes the root variable's OriginalName, turns the value into one string, calls SetVar and returns. Everything else goes through the converter and then into a try block, whose catch takes KrcException and throws whatever HandleException chooses. The early return sits ahead of that try, so a refused raw write never reaches the catch.

The consequence for a caller is that the same refusal looks different depending on one flag. A normal write faults the task with a StatusException, and a raw write faults it with the KrcException itself. The raw failure also misses the ErrorState bookkeeping and produces no log entry from this class. I see nothing in these lines that justifies the difference; it looks like a by-product of the early return.

The second gap is in the array loop. It works out one element's address, writes that element, and moves on to the next. The existing comment already admits that an exception part-way leaves the earlier elements written. The error log, however, prints the browse name, the whole value, all converted strings and the message. It gives no hint about where the sequence broke, so whoever reads it cannot tell what state the array is in.

Both problems have the same cause: deciding what to send and sending it are mixed together, in two separate places. I therefore want the body to first build the full set of address and value pairs, whichever route produced them, and then send them in one loop inside the existing try. One sending loop means one place for error mapping and one counter that knows how far the write got.

The smaller alternative is to wrap the raw call in its own try with a copy of the catch. That would fix the first gap, but it duplicates the handling and does nothing for arrays. Another option is to attempt to restore the old elements after a failure. That needs reads before each write and more calls to a controller that has just refused one, so I prefer to report the partial state honestly rather than pretend to undo it.

For raw writes I have to pick which variable carries the error. SetVar already receives the root variable there, since its scope and name are what the controller sees, so the root's ErrorState is the matching place. I keep that choice in a single target variable, used both for sending and for HandleException. The address appended to the message parameters remains the one of the variable the caller named, which is useful because it tells which request led to the root being written.

This does have an effect worth stating. A raw failure can now set the stored flag that disables future writes, this time on the root. That is the treatment other writes already get, and it is what consistent handling means. Whatever reads that flag is probably elsewhere, and it still has to be checked that nobody relies on catching KrcException from a raw write.

A raw value may itself be an array. Today it is still sent as a single string, because the early return comes before the IsArray test. Once raw writes flow into the shared block, that test has to exclude them explicitly, otherwise a raw array would be split into indexed elements against a list of one string. With the extra condition it takes the scalar branch, and First on a one-element array gives the same string that FirstOrDefault gives now.

Take a raw write with the value 7 to a root named CFG that the controller refuses. Under the present lines SetVar is called with CFG and "7", and the KrcException leaves the task as it is. Under the new lines the same call is made with the same two strings, but the exception is caught, the address is appended, and the task faults with the StatusException from HandleException. A successful raw write sends exactly what it sends today.

Now take five values for ARR whose addresses come out as ARR[1] to ARR[5], with the controller refusing the third. Both versions leave ARR[1] and ARR[2] changed and ARR[4] and ARR[5] untouched. The present log line ends after the message and the optional disabled hint. The new one continues with " (failed at ARR[3], 2 of 5 elements already written)". If the very first element is refused, the count reads 0 of 5, which is just as informative.

Working out all addresses first changes one more thing. If CalcIndex throws for a later element, the present loop has already written the earlier ones; afterwards nothing has been sent. The address calculation stays inside the try, so a KrcException from it, should there be one, is still translated. In that case the set of pairs is still empty, because I only publish it once it is complete, and the progress text is then empty instead of touching an unfilled slot.

The progress text is also empty when there is only one pair to send, so scalar, raw and one-element writes log in the existing format without a stray suffix. I add it to the repeated-error line as well as the first one. Repeats are recognised by message, and the same message can come from a different element the second time, so the position is precisely what would otherwise be lost there.

Some behaviour must hold still. Converter failures propagate unchanged because the conversion stays ahead of the try. A scalar whose conversion yields no strings still throws InvalidOperationException from First, which the catch does not take. The pair itself is a small private class with a name and a value; a plain array of them is enough and needs no further import. The parameter comment claiming the converted values have been written is wrong for a failed write, so I reword it.

A test should pin down that a refused raw write faults with a StatusException and records it on the root, and that a raw array value still produces one call. For arrays it should check the order of calls, that no call follows the refused one, and that the logged position and count match. A case where an address cannot be calculated should see no calls at all, and a failing scalar should keep its log text character for character.

@@ -72,27 +72,35 @@
 
                     var name = writeParameter.ElementName;
                     var dataValue = writeParameter.DataValue.WrappedValue;
+                    // The variable whose scope addresses the write and whose ErrorState records a
+                    // failure.
+                    KrlVariables.KrlVariableDataInfo target;
                     // The raw path bypasses the converter, StripDimensions and NumericRange, and
-                    // writes ToString of the value to the root variable's original name. It sits
-                    // outside the try, so its KrcExceptions are not mapped by HandleException.
+                    // writes ToString of the value to the root variable's original name. Sending
+                    // and error mapping are shared with all other writes.
                     if (writeParameter.RawValue)
                     {
+                        target = variableInfo.GetRootVariableInfo() as KrlVariables.KrlVariableDataInfo;
                         name = variableInfo.GetRootVariableInfo().OriginalName;
-
                         adsValue = new[] { dataValue.ToString() };
-
-                        SetVar(variableInfo.GetRootVariableInfo() as KrlVariables.KrlVariableDataInfo, name,
-                            adsValue.FirstOrDefault());
-                        return;
-                    }
-
-                    // Converter failures happen outside the try and propagate unchanged; the
-                    // result is also kept for the error log in the catch.
-                    adsValue = converter.ConvertToString(writeParameter);
+                    }
+                    else
+                    {
+                        // Converter failures happen outside the try and propagate unchanged; the
+                        // result is also kept for the error log in the catch.
+                        target = variableInfo as KrlVariables.KrlVariableDataInfo;
+                        adsValue = converter.ConvertToString(writeParameter);
+                    }
+
+                    // Stays empty until the addresses of all elements are known.
+                    var assignments = new KrlAssignment[0];
+                    var written = 0;
                     try
                     {
-                        if (dataValue.IsArray)
+                        // A raw array value is sent as one string, not element by element.
+                        if (dataValue.IsArray && !writeParameter.RawValue)
                         {
+                            var elements = new KrlAssignment[adsValue.Length];
                             var arrayNameWithoutDimensions = StripDimensions(name);
                             // A negative range begin counts as 0, so the element offset is
                             // StartIndex plus the begin of the requested range.
@@ -119,17 +127,25 @@
                                         string.Join(",", curIndex) + "]";
                                 }
 
-                                // Elements are written one call at a time, so an exception
-                                // part-way stops the loop after the earlier elements have already
-                                // been written.
-                                SetVar(variableInfo as KrlVariables.KrlVariableDataInfo, arrayIndexOrigName, adsValue[i]);
+                                elements[i] = new KrlAssignment(arrayIndexOrigName, adsValue[i]);
                             }
+
+                            assignments = elements;
                         }
                         else
                         {
-                            // Scalars use the first converted string; an empty result makes First
+                            // Scalars and raw values use the first string; an empty result makes First
                             // throw InvalidOperationException, which this catch does not handle.
-                            SetVar(variableInfo as KrlVariables.KrlVariableDataInfo, name, adsValue.First());
+                            assignments = new[] { new KrlAssignment(name, adsValue.First()) };
+                        }
+
+                        // Elements are written one call at a time, so an exception part-way stops
+                        // the loop after the earlier elements have already been written; the
+                        // count tells the error log how many.
+                        foreach (var assignment in assignments)
+                        {
+                            SetVar(target, assignment.Name, assignment.Value);
+                            written++;
                         }
                     }
                     catch (KrcException krcException)
@@ -139,8 +155,8 @@
                         krcException.MessageData.AppendParameter(variableInfo.Address.ToString());
                         // Only KrcException is translated; the StatusException chosen by
                         // HandleException is what the caller's task faults with.
-                        throw HandleException(krcException, variableInfo as KrlVariables.KrlVariableDataInfo,
-                            writeParameter.DataValue, adsValue);
+                        throw HandleException(krcException, target, writeParameter.DataValue, adsValue,
+                            DescribeProgress(assignments, written));
                     }
                 });
         }
@@ -171,6 +187,37 @@
             {
                 KrcVariableCommands.SetVar(krlVarDataInfo.Scope.Module.DataPath, name, adsString, new NullKrlCounter());
             }
+        }
+
+        /// <summary>
+        /// Tells how far a failed write of several elements got, e.g.
+        /// " (failed at ARR[3], 2 of 5 elements already written)". Empty for a single value and
+        /// when the element addresses could not be worked out.
+        /// </summary>
+        private static string DescribeProgress(KrlAssignment[] assignments, int written)
+        {
+            if (assignments.Length < 2)
+            {
+                return "";
+            }
+
+            return $" (failed at {assignments[written].Name}, {written} of {assignments.Length} elements already written)";
+        }
+
+        /// <summary>
+        /// One SetVar call to be made: the KRL address and the string to write there.
+        /// </summary>
+        private sealed class KrlAssignment
+        {
+            public KrlAssignment(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
         }
 
         /// <summary>
@@ -255,9 +302,10 @@
         /// <param name="ex">The exception.</param>
         /// <param name="info">The variable that was written.</param>
         /// <param name="dataValue">The data value.</param>
-        /// <param name="adsValue">The converted values that have been written to the controller.</param>
+        /// <param name="adsValue">The converted values that were to be written to the controller.</param>
+        /// <param name="progress">How far the write got, appended to the log text; may be empty.</param>
         private StatusException HandleException(Exception ex, KrlVariables.KrlVariableDataInfo info,
-            DataValue dataValue, string[] adsValue)
+            DataValue dataValue, string[] adsValue, string progress)
         {
             var sameWithPreviousMessage = false;
             // Locking the variable's ErrorState makes the compare-and-store of LastWriteException
@@ -281,7 +329,7 @@
 
             if (sameWithPreviousMessage)
             {
-                LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"ERROR (again) Write {info.BrowseName}: \"{ex.Message}\"");
+                LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"ERROR (again) Write {info.BrowseName}: \"{ex.Message}\"{progress}");
             }
             else
             {
@@ -293,8 +341,8 @@
                     disabledHint = " #(=>disabled for future write!)";
                 }
 
-                LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error(string.Format("Write {0}={1} format:({2}): \"{3}\" {4}",
-                    info.BrowseName, dataValue, string.Join(",", adsValue), ex.Message, disabledHint));
+                LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error(string.Format("Write {0}={1} format:({2}): \"{3}\" {4}{5}",
+                    info.BrowseName, dataValue, string.Join(",", adsValue), ex.Message, disabledHint, progress));
             }
 
             // Returns the stored exception, not the freshly mapped one, so a repeated message
